The frame wizard can't go back to its starting colours and logo partway through a run. Today the only way is Cancel and reopen, which loses the current step. Posting page_action=Reset should restore the defaults and show the same step again.

Right now PageNavigate recognises "", "Clear", "Back" and "Next", which fall through to the page computation, plus Finish and Cancel. Any other action hits the default branch and returns early with m_CurrentPage still "". So a posted "Reset" leaves the session data as it was and renders the frame with an empty step. Defaults are only applied once, in InitCurrentData, when the session holds no FrameInfoData. CollectPageData can't restore them either, because it only copies non-empty posted values and can never clear a field. A user who has changed several colours over several steps has no way back except Cancel, which drops the whole run and closes the popup.

InitFillData already holds every default and writes straight into m_ThisData. That object is the same instance stored under c_AdminData, so calling it again resets the run in place and needs no new session write. I'll add a "Reset" case to the switch that calls InitFillData and then breaks. That makes it fall through to the page computation like "" does. It leaves m_PageID alone, since only Clear, Back and Next change it, so the user stays on the step they were on. Mapping Reset onto "Clear" would send them back to page 1 instead, which is not what a reset of values should do.

A posted Reset form still carries that step's fields. InitFillData overwrites all fifteen of them, so reading them first would be wasted work. I'll make CollectData skip CollectPageData when the action is "Reset", so the request can't mix into the defaults. CollectNavigation still runs, because it supplies the page id. The comment at the top of PageNavigate lists the actions that fall through, so it has to name Reset as well.

Take page_action=Reset with page_actiondata=2 and MainBgColor previously set to #FF0000. Today that request renders step 2's header with no content, and MainBgColor stays #FF0000. With the change, MainBgColor becomes #EBEAE6, FrameLayout becomes "top", the table colours go back to empty, and step 2's control loads. A test should check that the step id is kept and that every field, including LogoPicture, returns to its default.

@@ -134,7 +134,8 @@
 				flag = CollectNavigation();
 			}
 
-			if (flag)
+			// A Reset discards the posted step values anyway, so they are not read for it.
+			if (flag && m_PageAction != "Reset")
 			{
 				flag = CollectPageData();
 			}
@@ -304,15 +305,22 @@
 
 		private bool PageNavigate()
 		{
-			// "", "Clear", "Back" and "Next" fall through to the page computation below. Finish
-			// and Cancel redirect, and any other action returns early with m_CurrentPage still "",
-			// so no step content is loaded.
+			// "", "Clear", "Reset", "Back" and "Next" fall through to the page computation below.
+			// Finish and Cancel redirect, and any other action returns early with m_CurrentPage
+			// still "", so no step content is loaded.
 			switch (m_PageAction)
 			{
 
 				// initial page
 				case "":
 				case "Clear":
+					break;
+
+				// restore the defaults and stay on the current page
+				case "Reset":
+					// The session-held object is refilled in place, so every value chosen so far
+					// in this run goes back to its default; m_PageID is left as posted.
+					InitFillData();
 					break;
 
 				// previous page
